An item type declaration can only attach a fill method and a body object index to specific conditions. When the divisors given at initialisation match none of those conditions, the concrete item type silently gets a null fill method and a body object index of 0. Index 0 is indistinguishable from a real index, and there is no way to say "otherwise use this". Declarations should be able to give an unconditional fallback fill method and fallback body object index for unmatched divisors. Declarations that give no fallback must behave as they do now.

The declaration keeps two per-condition collections: fill delegates in `m_fillMethods` and body object indexes in `m_bodyObjectIndexes`, which is typed as `CommonContentCollection<TDvsr, int>`. In `CustomInitialize` it takes `GetFirstConcreteForDivisor(divisors)` from each collection and hands the result to the concrete `ItemType`. The comment there says a missing value is not checked. So `GetFirstConcreteForDivisor` probably returns the type's default when no condition matches: null for the delegate, 0 for the index.

That default is the weak spot. For the delegate, null at least reads as "nothing". For the index, 0 is an ordinary type index, so "no condition matched" and "matched a condition that says type 0" reach `SetBodyObjectIndex` as the same value. A declaration that covers a few divisors explicitly has no way to name what every other divisor should get. It would have to enumerate conditions for all of them.

I want a fallback per declaration: one fill method and one body object index, used only when no condition matches the divisors. For that to work, the index collection must be able to tell "absent" from 0. I will retype `m_bodyObjectIndexes` to hold `int?`, and change the constructor accordingly. The public `SetBodyObjectIndex(Condition<TDvsr>, int)` keeps its `int` parameter, and the implicit conversion to `int?` makes its `Add` call compile unchanged. Callers see no difference there. I am assuming the collection places no constraint on its value type that a nullable struct would break; that is probably so, since it already holds both a reference type and `int`.

An alternative the code suggests is to keep `int` and treat 0 as "missing". That would make a real condition-specific index of 0 get replaced by the fallback, which is wrong. Another alternative is to throw when nothing matches. That would change behaviour for every existing declaration that relies on the silent defaults, and the task asks for those to stay as they are.

The fallbacks are stored in two plain fields. The fill method is a delegate field that stays null until set. The index is an `int?` so that "no fallback" is distinguishable as well. Two setters are added next to the existing ones: `SetFallbackMethod` and `SetFallbackBodyObjectIndex`. They take no condition, because a fallback by definition applies regardless of condition. Calling either setter again simply replaces the value.

In `CustomInitialize`, the fill method becomes the first match `??` the fallback. The index becomes the first match `??` the fallback `??` 0. The trailing 0 keeps today's result for declarations without a fallback. I will rewrite the comment above those calls, because the "not checked" wording would otherwise be misleading now that a fallback is consulted.

Some examples, with divisors that match no condition and a fallback index of 3. Today `SetBodyObjectIndex(0)` is called. With the new lines, the first lookup yields null and `SetBodyObjectIndex(3)` is called. With divisors that match a condition registered with index 0, and the same fallback of 3, both today and afterwards the call is `SetBodyObjectIndex(0)`. The stored `int?` 0 is not null, so the fallback is not applied. With no fallback and no match, the call is `SetBodyObjectIndex(0)` and `SetFillDependsMethod(null)`, exactly as now.

There is one edge case. A condition explicitly registered with a null delegate is indistinguishable from no match, so the fallback method will be used for it. I consider that acceptable, since a null fill method is not a meaningful choice.

Tests should pin down five things:
- An unmatched divisor uses both fallbacks.
- A matched condition wins over the fallbacks, including the index-0 case above.
- A declaration without fallbacks still yields null and 0.
- `SetBodyObjectIndex()` with the current Condition still stores its value.
- A fallback index alone, with no fallback method, leaves the fill method null for unmatched divisors.

@@ -22,13 +22,16 @@
         where TDependLoadContext : IDependLoadContext<THolderContext, TDependLoadContext>
     {
         private readonly CommonContentCollection<TDvsr, FillItemDependsDelegate<THolderContext, TDependLoadContext>> m_fillMethods;
-        private readonly CommonContentCollection<TDvsr, int> m_bodyObjectIndexes;
+        private readonly CommonContentCollection<TDvsr, int?> m_bodyObjectIndexes;
+        // Used when no condition matches the divisors; null means no fallback was given.
+        private FillItemDependsDelegate<THolderContext, TDependLoadContext> m_fallbackFillMethod;
+        private int? m_fallbackBodyObjectIndex;
 
         public CommonItemType()
             : base()
         {
             m_fillMethods = new CommonContentCollection<TDvsr, FillItemDependsDelegate<THolderContext, TDependLoadContext>>(this, true);
-            m_bodyObjectIndexes = new CommonContentCollection<TDvsr, int>(this, true);
+            m_bodyObjectIndexes = new CommonContentCollection<TDvsr, int?>(this, true);
         }
 
         /// <summary>
@@ -57,13 +60,32 @@
             m_bodyObjectIndexes.Add(condition, index);
         }
 
+        /// <summary>
+        /// Fill method used for divisors that no condition given to SetMethod matches.
+        /// </summary>
+        public void SetFallbackMethod(FillItemDependsDelegate<THolderContext, TDependLoadContext> method)
+        {
+            m_fallbackFillMethod = method;
+        }
+
+        /// <summary>
+        /// Body object index used for divisors that no condition given to SetBodyObjectIndex matches.
+        /// </summary>
+        public void SetFallbackBodyObjectIndex(int index)
+        {
+            m_fallbackBodyObjectIndex = index;
+        }
+
         protected override void CustomInitialize(ItemType<THolderContext, TDependLoadContext> concreteObj, ItemTypeContext<IPropertyMainType<IProperty<THolderContext, TDependLoadContext>>, NullContext> context, params TDvsr[] divisors)
         {
             base.CustomInitialize(concreteObj, context, divisors);
-            // The first value matching the divisors is passed on. A missing value is not checked
-            // here.
-            concreteObj.SetFillDependsMethod(m_fillMethods.GetFirstConcreteForDivisor(divisors));
-            concreteObj.SetBodyObjectIndex(m_bodyObjectIndexes.GetFirstConcreteForDivisor(divisors));
+            // The first value matching the divisors is passed on. When no condition matches, the
+            // fallback value is used; without a fallback, a missing fill method is passed as null
+            // and a missing body object index as 0.
+            var fillMethod = m_fillMethods.GetFirstConcreteForDivisor(divisors) ?? m_fallbackFillMethod;
+            var bodyObjectIndex = m_bodyObjectIndexes.GetFirstConcreteForDivisor(divisors) ?? m_fallbackBodyObjectIndex ?? 0;
+            concreteObj.SetFillDependsMethod(fillMethod);
+            concreteObj.SetBodyObjectIndex(bodyObjectIndex);
         }
     }
 }
